Code that wants to act when a window is fully shown has to handle two cases itself. It must check whether the window is already open, and otherwise register a shown callback and remember to remove it. Getting either half wrong means a missed or repeated reaction.

Provide one call on any window that runs a handler exactly once: immediately if the window is open, otherwise when it is shown, and never if it is already closing or closed. A waiting handler must be withdrawable. Callers should also be able to ask whether a given window stage still precedes full showing. Existing windows and callers must keep working unchanged.

The window contract gives me two separate pieces of information about being shown. The state property reports the current stage, and AddShownCallback registers an Action<IUIWindow> that runs once the window is fully shown. Nothing ties the two together. The comment on the callbacks does not say what happens to a handler that is added after the window has reached Opened, so a careful caller has to read state first and register only if the moment is still ahead.

That is a real pattern in this program and not a theoretical one: TutorialController compares window.state with WindowState.Opened, and it also calls RemoveShownCallback with its own OnWindowShown method. So a caller that wants a single reaction carries a stage check, a named method it can unregister, and the unregistering itself. Forgetting the check probably loses the reaction on an open window. Forgetting the removal leaves a handler registered that was only ever meant to run once.

The obvious home would be a new member on IUIWindow, but that breaks every class that implements the interface, because each would have to supply it. A default body in the interface depends on a language version I should not assume in a Unity project. An extension method avoids both problems: it builds only on state, AddShownCallback and RemoveShownCallback, it applies to IUIWindow<TCloseData> as well because that is an IUIWindow, and no implementer has to change. I call it RunWhenShown and place it in a small static class beside the window interfaces.

The behaviour follows the five stages. For Opened, the handler runs at once with the window. For None and Opening, the showing is still ahead, so I register a wrapper. For Closing and Closed the moment has passed, and registering would only leave a handler waiting for something that should not come, so nothing is registered. I read state once into a local so that the decision rests on a single value even if the property changes while the method runs.

The question of whether showing is still ahead is useful outside this method too, so it becomes CanBecomeShown on WindowState, next to the enum. I compare explicitly with None and Opening instead of using a less-than on the numeric values. The enum comment promises an order, but an explicit comparison stays right if the stages are ever reordered, and it reads like the rule it expresses. The enum comment should also spell out which stages count as before showing.

The wrapper removes itself first and only then calls the handler. With that order, a handler that throws, or that somehow causes the window to announce itself again, does not leave the wrapper registered. Removing a callback while callbacks are running is safe if the implementation holds a delegate, which is probably so given that the tutorial code removes its own shown handler. If some window keeps a plain list and enumerates it directly, that still has to be checked.

Withdrawal needs some thought, because the caller's own delegate is not what gets registered. I considered returning a disposable, but the contract already has a way to remove a shown callback, and its parameter is marked CanBeNull. So RunWhenShown returns the registered wrapper, or null when nothing is waiting, and the caller passes that result straight to RemoveShownCallback in either case. Passing the original handler there would not remove the wrapper, so the comment on RemoveShownCallback has to say what to pass. A null handler is accepted as it is by AddShownCallback, and simply yields null.

Two examples make the difference concrete. Take a window whose state is Opened and a handler that starts a hint. Today the caller has to compare state with Opened and call the handler itself; with RunWhenShown the handler runs once before the call returns, and the result is null. Now take a window in Opening. Today AddShownCallback(handler) registers the handler, and the caller must remove it later; with RunWhenShown the handler does not run yet, the result is a non-null delegate, and after the first shown notification the handler has run once and is no longer registered.

One timing detail is worth confirming: whether windows move state to Opened before they run their shown callbacks. If they do it afterwards, a call made from inside another shown callback would still see Opening and could register too late. Most implementations probably set the stage first, and ordinary callers outside a callback are unaffected either way.

Tests can use a fake window with a settable state and a delegate field for the callbacks. They should pin down the immediate single run in Opened, a single run after two shown notifications from None and from Opening, no run and no registration in Closing and Closed, and no run once the returned delegate has been removed. A case that registers the same handler twice should see two runs, since each call makes its own wrapper. CanBecomeShown deserves one assertion per stage.

@@ -16,7 +16,8 @@
         /// </summary>
         SherlockWindow window { get; }
         /// <summary>
-        /// Current lifecycle stage, as listed in WindowState.
+        /// Current lifecycle stage, as listed in WindowState. To act once the window is fully shown,
+        /// whatever the stage is now, use <see cref="UIWindowShownExtensions.RunWhenShown"/>.
         /// </summary>
         WindowState state { get; }
         /// <summary>
@@ -30,9 +31,14 @@
         void Initialize();
 
         /// <summary>
-        /// Callbacks run with the window once it is fully shown.
+        /// Callbacks run with the window once it is fully shown. For a one-time handler that also
+        /// covers an already open window, use <see cref="UIWindowShownExtensions.RunWhenShown"/>.
         /// </summary>
         void AddShownCallback([CanBeNull] Action<IUIWindow> value);
+        /// <summary>
+        /// Removes a shown callback. To withdraw a handler given to RunWhenShown, pass the value
+        /// that RunWhenShown returned, not the handler itself.
+        /// </summary>
         void RemoveShownCallback([CanBeNull] Action<IUIWindow> value);
 
         /// <summary>
@@ -91,6 +97,46 @@
         /// <param name="closeData">Данные, возвращаемые вызвавшему окно.</param>
         /// <param name="error">Ошибка (null - успешно).</param>
         void Close(TCloseData closeData, [CanBeNull] IError error = null);
+    }
+
+    /// <summary>
+    /// One-time reactions to a window being fully shown.
+    /// </summary>
+    public static class UIWindowShownExtensions
+    {
+        /// <summary>
+        /// Runs the handler exactly once: immediately if the window is Opened, otherwise when it is
+        /// shown. Does nothing if the window is already Closing or Closed.
+        /// </summary>
+        /// <param name="window">Window to wait for.</param>
+        /// <param name="value">Handler, run with the window.</param>
+        /// <returns>
+        /// The callback left waiting, to be passed to RemoveShownCallback to withdraw the handler;
+        /// null if nothing is waiting.
+        /// </returns>
+        [CanBeNull]
+        public static Action<IUIWindow> RunWhenShown(this IUIWindow window, [CanBeNull] Action<IUIWindow> value)
+        {
+            WindowState state = window.state;
+            if (value != null && state == WindowState.Opened)
+            {
+                value(window);
+                return null;
+            }
+            if (value == null || !state.CanBecomeShown())
+            {
+                return null;
+            }
+
+            Action<IUIWindow> pending = null;
+            pending = shownWindow =>
+            {
+                window.RemoveShownCallback(pending);
+                value(shownWindow);
+            };
+            window.AddShownCallback(pending);
+            return pending;
+        }
     }
 
 
@@ -150,6 +196,7 @@
 
     /// <summary>
     /// Stages of a window, in order: None before opening, then Opening, Opened, Closing and Closed.
+    /// Full showing is still ahead in None and Opening, and already past in Closing and Closed.
     /// </summary>
     public enum WindowState
     {
@@ -159,4 +206,18 @@
         Closing,
         Closed,
     }
+
+    /// <summary>
+    /// Questions about a window stage.
+    /// </summary>
+    public static class WindowStateExtensions
+    {
+        /// <summary>
+        /// True if the window is not fully shown yet but still can be.
+        /// </summary>
+        public static bool CanBecomeShown(this WindowState state)
+        {
+            return state == WindowState.None || state == WindowState.Opening;
+        }
+    }
 }
